The three named NotificationHub factories each write out the same steps by hand: set code, key, file and group, check the resource culture, look up the invariant text. The resource name is spelled as free text twice in every body, and a slip in the lookup name silently leaves the exception without its invariant text. The constructors also repeat the same four defaults.

Rework the class so that these rules are stated once and a misspelled resource name in a factory body cannot go unnoticed. Callers must see no difference: same signatures, messages, codes, keys, inner exceptions and invariant text.

The class has one real job, which is to give each exception a consistent identity: a resource file, a resource group, a resource key and an exception code, with an invariant-culture text where that applies. Today this identity is assembled by hand in six bodies. The three constructors each assign the same four values, and the three named factories each assign four values again and then repeat the culture check and the lookup. Nothing is wrong with the results as they stand, but the rule exists only as a pattern that every body has to copy correctly.

The weakest point is the resource name. In AzureNotificationTemplateIsNotOfTheCorrectType the body refers to the resource once as a property, once as the ResourceKey string and once as the string handed to GetString. The compiler checks only the first. The comment beside the lookup already warns that the name must match ResourceKey exactly, because ResourceManager.GetString returns null for an unknown name rather than throwing. A rule that needs such a warning in one factory, and is then repeated without it in the others, is better enforced by the code.

Take a concrete slip. Suppose the lookup in PleaseCheckYourHubConnectionStringIfCorrect said "PleaseCheckYourHubConnectionStringIfCorect" with one r missing. Under the present shape it compiles, Message and ResourceKey are right, and with a non-invariant resource culture InvariantMessage is simply assigned null. Nobody notices until someone wants the invariant text. With one key value feeding both the ResourceKey assignment and the lookup, the two can no longer disagree, and if that value comes from nameof on the resource property, a misspelling stops the build.

So I want two small private members. StampDefaults holds the four assignments that all constructors share. DescribeFromResource takes an already constructed exception with its code and key, assigns those two, and does the culture check and the lookup. Each named factory then only says what is particular to it: which text, which code, which resource, and whether there is an inner exception.

The constructors cannot simply chain to one another to share the defaults, because each calls a different base constructor: none, message only, or message with inner. Routing the shorter ones through the longest with a null inner exception would change which base constructor runs, and I do not know that the base class treats those calls alike. A private method called from each constructor body keeps every base call exactly as it is. It is not virtual, so calling it during construction carries no surprise for a derived class.

The same concern decides the shape of the factory helper. The tempting signature takes a message and an optional inner exception and constructs the object itself. But the Azure template factory uses the message-only constructor while the other two pass the caller's exception, so a single constructing helper would either branch or pass null on. Letting the factory construct the object and hand it over avoids that question, and it leaves the inner exception visible in the factory that receives it.

I also keep the AddMetadata call in each factory instead of folding it into the helper. It is an obvious candidate, since all three end with it. However, its implementation lives elsewhere, and methods of that sort sometimes depend on who calls them, through caller attributes or a stack frame. That is only a possibility, but leaving the call where it is costs one line per factory and rules out a subtle change in what gets recorded. The helper therefore returns the exception and the factory finishes the chain.

The file and group assignments in the factories can go. The constructor has already set ResourceFileName to "NotificationHub" and ResourceGroupName to "Plugins", and the initializers write those same two strings again. The code and key are different: the constructor leaves "Plugins-NotificationHub-0000000" and "DynamicMessage", so those must still be overwritten. The helper does this after construction, which is the order the object initializer gives today. The class summary says the factories set the file and group, so that sentence needs to change as well.

For a normal call the values come out the same. FailedToCreateANewBroadcastChannelObject with an InvalidOperationException, under a resource culture that IsInvariantUICulture does not accept, gives today the code "Plugins-NotificationHub-5DF1340", the key "FailedToCreateANewBroadcastChannelObject", the file "NotificationHub", the group "Plugins", the caller's exception as the inner one, and the text GetString finds for the invariant culture. In the new form the constructor supplies file, group and inner exception, the helper supplies the code and key, and the lookup uses that same key, since nameof yields the last identifier of the expression.

When the culture check returns true, InvariantMessage is not assigned at all today, and I keep that. Assigning it unconditionally would make the helper shorter, but it would alter what an exception carries in that case, and that is outside the request. The check also stays inside the helper and is evaluated on every call, because the resource class's Culture can be changed while the program runs and a value captured once would go stale.

The ExceptionDisplay attributes stay as they are, with their literal code, segment and names. Something probably reads them to list the known exceptions, and their arguments are not involved in the lookup problem. That does leave the code written in two places per factory, once in the attribute and once in the call. I keep the full code as a literal in the call rather than building it from a prefix and a segment, so that searching for a reported code still lands on the factory that produces it.

Using nameof has one consequence worth stating. If someone renames a resource, the property reference and the key now have to follow together or the build fails, whereas the attribute's name argument still needs a manual update. It also ties the key to the property name, which is right here because each present key string is identical to the property it accompanies. A resource whose name is not a valid identifier would need its key passed as a plain string, which the helper accepts.

A test should pin the outward identity of each factory: code, key, file, group and Message, plus the same inner exception instance for the two that take one. It should run once with the resource culture set to something like Polish, expecting InvariantMessage to equal the invariant lookup and not be null, and once with the invariant culture, expecting InvariantMessage to be the same as on a plainly constructed instance. Each of the three constructors should also be checked for the "DynamicMessage" key and the "Plugins-NotificationHub-0000000" code, so that a constructor that forgets StampDefaults is caught.

@@ -17,24 +17,18 @@
     /// <summary>
     /// An instance built with a plain constructor, without a factory, is always reported under the
     /// generic code and the DynamicMessage key. The ResourceFileName and ResourceGroupName values
-    /// here match what the factories below set.
+    /// stamped here are also the ones every factory below reports.
     /// </summary>
     public class NotificationHubPelneRexException : PelneRexException
     {
         public NotificationHubPelneRexException() : base()
         {
-            this.ResourceFileName = "NotificationHub";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-NotificationHub-0000000";
+            this.StampDefaults();
         }
 
         public NotificationHubPelneRexException(string message) : base(message)
         {
-            this.ResourceFileName = "NotificationHub";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-NotificationHub-0000000";
+            this.StampDefaults();
         }
 
         /// <summary>
@@ -42,6 +36,15 @@
         /// assigns the same four defaults as the other two constructors.
         /// </summary>
         public NotificationHubPelneRexException(string message, Exception inner) : base(message, inner)
+        {
+            this.StampDefaults();
+        }
+
+        /// <summary>
+        /// Sets the generic identity that every new instance starts with. The named factories keep
+        /// the file and group from here and replace only the key and the code.
+        /// </summary>
+        private void StampDefaults()
         {
             this.ResourceFileName = "NotificationHub";
             this.ResourceGroupName = "Plugins";
@@ -72,30 +75,34 @@
         }
 
         /// <summary>
+        /// Replaces the generic code and key on a newly built exception with those of one resource
+        /// string, and attaches its invariant text when needed. Each factory calls AddMetadata
+        /// itself on the returned exception.
+        /// </summary>
+        private static NotificationHubPelneRexException DescribeFromResource(NotificationHubPelneRexException exception, string exceptionCode, string resourceKey)
+        {
+            exception.ExceptionCode = exceptionCode;
+            exception.ResourceKey = resourceKey;
+            // InvariantMessage is assigned only when the IsInvariantUICulture check on the
+            // resource class's Culture returns false; otherwise it is left untouched.
+            if (!PelneRexExceptions.NotificationHub.Culture.IsInvariantUICulture())
+            {
+                // GetString returns null for an unknown name rather than throwing, so callers pass
+                // the key as nameof of the resource property.
+                exception.InvariantMessage = PelneRexExceptions.NotificationHub.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// AzureNotificationTemplateIsNotOfTheCorrectType
         /// </summary>
         [ExceptionDisplay("Plugins-NotificationHub-77ED1821", "77ED1821", "Plugins", "NotificationHub", "AzureNotificationTemplateIsNotOfTheCorrectType", "NotificationHubPelneRexException")]
         public static NotificationHubPelneRexException AzureNotificationTemplateIsNotOfTheCorrectType()
         {
-            // The object initializer runs after the constructor, so it replaces DynamicMessage and
-            // -0000000 with this message's own key and code. Without it, the exception would carry
-            // the specific resource text under the generic code.
-            var exception = new NotificationHubPelneRexException(PelneRexExceptions.NotificationHub.AzureNotificationTemplateIsNotOfTheCorrectType)
-            {
-                ExceptionCode = "Plugins-NotificationHub-77ED1821",
-                ResourceKey = "AzureNotificationTemplateIsNotOfTheCorrectType",
-                ResourceFileName = "NotificationHub",
-                ResourceGroupName = "Plugins",
-            };
-            // InvariantMessage is assigned only when the IsInvariantUICulture check on the
-            // resource class's Culture returns false; otherwise this factory leaves it untouched.
-            if (!PelneRexExceptions.NotificationHub.Culture.IsInvariantUICulture())
-            {
-                // The name passed to GetString must be spelled exactly like ResourceKey above; an
-                // unknown name makes ResourceManager.GetString return null rather than throw.
-                exception.InvariantMessage = PelneRexExceptions.NotificationHub.ResourceManager.GetString("AzureNotificationTemplateIsNotOfTheCorrectType", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata<NotificationHubPelneRexException>();
+            var exception = new NotificationHubPelneRexException(PelneRexExceptions.NotificationHub.AzureNotificationTemplateIsNotOfTheCorrectType);
+            return DescribeFromResource(exception, "Plugins-NotificationHub-77ED1821", nameof(PelneRexExceptions.NotificationHub.AzureNotificationTemplateIsNotOfTheCorrectType))
+                .AddMetadata<NotificationHubPelneRexException>();
         }
 
         /// <summary>
@@ -106,18 +113,9 @@
         {
             // The parameter already uses the name exception, so the new object is exception2; the
             // caller's exception becomes its inner exception.
-            var exception2 = new NotificationHubPelneRexException(PelneRexExceptions.NotificationHub.FailedToCreateANewBroadcastChannelObject, exception)
-            {
-                ExceptionCode = "Plugins-NotificationHub-5DF1340",
-                ResourceKey = "FailedToCreateANewBroadcastChannelObject",
-                ResourceFileName = "NotificationHub",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.NotificationHub.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.NotificationHub.ResourceManager.GetString("FailedToCreateANewBroadcastChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<NotificationHubPelneRexException>();
+            var exception2 = new NotificationHubPelneRexException(PelneRexExceptions.NotificationHub.FailedToCreateANewBroadcastChannelObject, exception);
+            return DescribeFromResource(exception2, "Plugins-NotificationHub-5DF1340", nameof(PelneRexExceptions.NotificationHub.FailedToCreateANewBroadcastChannelObject))
+                .AddMetadata<NotificationHubPelneRexException>();
         }
 
         /// <summary>
@@ -128,18 +126,9 @@
         {
             // This follows the same steps as the factory above, with code 59F39696 and the
             // caller's exception kept as the inner exception.
-            var exception2 = new NotificationHubPelneRexException(PelneRexExceptions.NotificationHub.PleaseCheckYourHubConnectionStringIfCorrect, exception)
-            {
-                ExceptionCode = "Plugins-NotificationHub-59F39696",
-                ResourceKey = "PleaseCheckYourHubConnectionStringIfCorrect",
-                ResourceFileName = "NotificationHub",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.NotificationHub.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.NotificationHub.ResourceManager.GetString("PleaseCheckYourHubConnectionStringIfCorrect", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<NotificationHubPelneRexException>();
+            var exception2 = new NotificationHubPelneRexException(PelneRexExceptions.NotificationHub.PleaseCheckYourHubConnectionStringIfCorrect, exception);
+            return DescribeFromResource(exception2, "Plugins-NotificationHub-59F39696", nameof(PelneRexExceptions.NotificationHub.PleaseCheckYourHubConnectionStringIfCorrect))
+                .AddMetadata<NotificationHubPelneRexException>();
         }
     }
 }
